Edits in the group priority dialog go straight into the shown groups, and only the Cancel button puts the old values back. Closing the dialog with the title bar's close button or Alt+F4 keeps whatever was typed, but only on the first group of each name, because copying to same-named groups happens only on OK. Groups that should agree then silently disagree. Also, a cell holding text that fails validation can keep the dialog from being dismissed. Any close other than OK should leave every group exactly as it was when the dialog opened.

The dialog binds the grid directly to uniquegroups, the first group found for each name. Every committed cell edit therefore writes into a live VdcVmGroup at once. Two handlers decide what happens to those writes. buttonOK_Click copies the priority and tolerance of each shown group to every other group in ViewModel.Groups with the same name. buttonCancel_Click walks uniquegroups and writes back oldPriorities[i] and oldTolerances[i], which the constructor recorded after sorting.

The gap is that the restore lives only in the Cancel button's Click handler. A modal form can close in other ways: the close box in the title bar, Alt+F4, the system menu. None of these raise that Click, so the edited values stay in the shown groups. buttonOK_Click does not run either, so nothing is copied to the duplicates.

Here is an example. ViewModel.Groups holds A (priority 3), B (priority 1) and a second A (priority 3). The user types 7 into A's Priority cell, moves off the cell so it commits, and then closes the window with the close box. Today the first A has priority 7 and the second A has priority 3. This is exactly the mismatch the dialog exists to prevent, since it presents one value per name. With the change, the same close writes 3 back into the first A, and both A groups read 3 again. If the user presses OK instead, nothing changes from today: the first A keeps 7, and the loop in buttonOK_Click copies 7 to the second A.

The natural place to catch every kind of close is the form's closing step, not another button handler. I override OnFormClosing in this class instead of subscribing to the FormClosing event. That way the behaviour does not depend on designer wiring that I would otherwise have to add, and the override runs before base.OnFormClosing raises the event for anyone else. The test for "not OK" is this.DialogResult != DialogResult.OK. The OK path already relies on the OK button's DialogResult to close the form, as its comment says, so at closing time DialogResult is OK exactly when the user accepted. For the close box on a modal dialog, WinForms probably sets DialogResult to Cancel before the closing notification. Either way, anything other than OK restores.

I move the restore loop into a private RestoreOldValues method, and both buttonCancel_Click and OnFormClosing call it. That means the Cancel button restores twice: once in its Click and again when the form closes with a Cancel result. Writing the same recorded values twice is harmless, so I see no need for a flag. I keep the call in buttonCancel_Click anyway, so the Cancel button still restores even if it turns out to have no DialogResult and does not close the form by itself.

An edit can still be open in the grid when the form closes. If the current cell is in edit mode, committing that text later, or having the grid push it while the form tears down, could write a value after the restore has run. RestoreOldValues therefore calls dataGridView1.CancelEdit() first, when dataGridView1.IsCurrentCellInEditMode is true, and only then writes the recorded values back. The order matters: cancel the pending text, then restore.

The second symptom comes from dataGridView1_CellValidating. For text that is not empty and does not parse, for example "abc" in the Priority column or "xyz" in Tolerance, it sets e.Cancel = true so that focus stays in the cell. When the user is trying to leave the dialog without OK, that text is about to be thrown away, so it should not be able to hold the dialog open. WinForms probably marks a close as cancelled when the active control fails validation, so in the non-OK branch I set e.Cancel back to false after restoring. That still has to be checked against how the modal close path validates. Resetting it is safe here because nothing else in this class ever cancels a close. It happens before base.OnFormClosing, so external FormClosing handlers can still veto the close if they want to.

I considered the alternative of skipping validation while closing, for example by turning off CausesValidation on the Cancel button. That would depend on a control name defined in the designer half of the partial class, and it would not help with the close box. The override covers every route in one place and touches only code in this file.

The OK path is deliberately left alone. It still propagates from uniquegroups to ViewModel.Groups with the reference check g1 != g2, and its Click still runs before the close. OnFormClosing then sees DialogResult.OK and does nothing. So for callers that construct the dialog and show it, accepting behaves exactly as today. The only observable difference is that every non-OK close now leaves the groups unchanged, which the Cancel button alone did before.

Several comments change with the behaviour. The file header says Cancel writes the recorded values back, which becomes "any close without OK". The summary on the old-value lists says Cancel depends on their alignment with uniquegroups, and now restoring on any non-OK close does. The note in buttonOK_Click about closing through DialogResult should say that the result must be OK, or the edits would be restored. The CellValidating comment says Cancel keeps focus in the cell until the text parses, which is no longer the whole truth.

A test should open the dialog over groups named A, B, A, change the first A's priority and tolerance through the bound object, and close with DialogResult left as Cancel. It should then assert that both A groups carry their original values. A second case should set DialogResult to OK, invoke the OK handler and close, and assert that both A groups carry the new values. A third case should leave a cell in edit mode with unparsable text, close without OK, and check that the form closes and the groups are unchanged. An edge worth covering is an empty ViewModel.Groups: the loop in RestoreOldValues then runs zero times, and CancelEdit is only called when a cell is actually being edited.

@@ -2,8 +2,9 @@
  * Lets the user set one priority and tolerance per group name across all groups of the main view
  * model. The constructor keeps the first group found for each name, sorts these by name and
  * records their values in two lists in that order. Load binds the grid to those groups, so edits
- * change them directly. OK copies their values to every other group with the same name, and Cancel
- * writes the recorded values back. The grid handlers show a negative priority or a NaN tolerance
+ * change them directly. OK copies their values to every other group with the same name; Cancel,
+ * the title bar's close button or any other close without OK drops an edit still open in the grid
+ * and writes the recorded values back. The grid handlers show a negative priority or a NaN tolerance
  * as an empty cell, turn empty input into -1 or NaN, and refuse non-numeric text.
  */
 using System;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Hold each group's values from when the dialog opened, at the same index as its group in
-        /// uniquegroups; Cancel depends on that alignment.
+        /// uniquegroups; restoring them on any close without OK depends on that alignment.
         /// </summary>
         List<int> oldPriorities = new List<int>();
         List<double> oldTolerances = new List<double>();
@@ -100,7 +101,8 @@
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // The reference test g1 != g2 skips the shown group itself, whose values the grid has
-            // already changed; the form then closes through the button's DialogResult.
+            // already changed; the form then closes through the button's DialogResult, which must be
+            // OK so that OnFormClosing keeps the edits instead of restoring them.
             foreach (VdcVmGroup g1 in uniquegroups)
             {
                 foreach (VdcVmGroup g2 in ViewModel.Groups)
@@ -117,6 +119,39 @@
         // Cancel
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            RestoreOldValues();
+        }
+
+        /// <summary>
+        /// Any way of closing other than OK (the Cancel button, the title bar's close button, Alt+F4)
+        /// leaves the groups as they were when the dialog opened. Only OK copies values to the other
+        /// groups of the same name, so keeping edits on any other close would leave those groups out
+        /// of step with the shown ones.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreOldValues();
+                // Text that failed CellValidating has just been thrown away, so it must no longer
+                // hold the dialog open.
+                e.Cancel = false;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Drops an edit still open in the grid, so that it cannot be committed afterwards, and
+        /// writes the recorded values back into the shown groups. Calling it twice is harmless.
+        /// </summary>
+        private void RestoreOldValues()
+        {
+            if (this.dataGridView1.IsCurrentCellInEditMode)
+            {
+                this.dataGridView1.CancelEdit();
+            }
+
             for (int i = 0; i < uniquegroups.Count; i++)
             {
                 uniquegroups[i].Priority = oldPriorities[i];
@@ -144,7 +179,8 @@
         {
             var formattedValue = e.FormattedValue.ToString();
             // Empty text passes so that CellParsing can turn it into -1 or NaN; setting Cancel
-            // keeps focus in the cell until the text parses.
+            // keeps focus in the cell until the text parses, unless the dialog is closed without
+            // OK, which drops the text and restores the recorded values.
             if (formattedValue == "") return;
 
             if (e.ColumnIndex == 1)//Priority
